Merging child meshes is silent today. A child mesh that alone exceeds the 32767-vertex cap, or a parent with no meshes at all, gives no sign, and nothing shows how many meshes came out or how large they are. Callers need that in the console.

CombineMeshesFromChildren walks every MeshFilter under the parent and packs the shared meshes greedily. When the running total would pass 32767, the pending batch is combined and a new batch starts. The check only compares the running sum. A single mesh of, say, 40000 vertices is never flagged, even though its batch ends up over the cap anyway. Worse, if that mesh comes first, the overflow branch calls CombineMeshes on an empty tempCombineInstanceList. That adds a mesh with no vertices to the result and gives it its own SubMesh child. When no filter carries a mesh, the method returns an empty list and creates nothing, again without a word. Because the source GameObjects are destroyed at the end of the frame, the console is the only place to see what happened.

I want two diagnostics, both tied to the cap this method enforces. First, a warning the moment a single shared mesh's vertexCount is above 32767, with the filter as the log context so clicking it selects the object. Second, one line after the final batch is combined. It warns when meshes is empty, and otherwise it reports the filter count, the parent name, the number of combined meshes and each mesh's vertex count. Per-batch logging inside the loop would add a console line for every flush, which the summary already covers. Fixing the empty-batch behaviour itself would change the returned list, so I leave it alone and only make it visible.

Examples: children of 20000, 10000 and 5000 vertices give a summary saying 3 filters became 2 meshes with "30000, 5000" vertices, and no warning. A lone 40000-vertex child gives the oversized warning, then a summary of 2 meshes with "0, 40000" vertices. That shows the empty first mesh directly. The filter count includes filters without a mesh, since it is taken from originalMeshFilters.Length.

Nothing else changes: the returned list, the destroyed objects and the created children stay as they are. The summary loop uses its own variable name so it cannot clash with the later foreach. Only UnityEngine's Debug is used, which is already in scope. A test could check the oversized warning and the empty-parent warning with LogAssert.

@@ -36,6 +36,10 @@
 
                     var vertices = totalVertices + originalMeshFilters[i].sharedMesh.vertexCount;
 
+                    if (originalMeshFilters[i].sharedMesh.vertexCount > 32767) {
+                        Debug.LogWarningFormat(originalMeshFilters[i], "CombineMeshesFromChildren: mesh '{0}' on '{1}' has {2} vertices, more than the 32767 cap on its own.", originalMeshFilters[i].sharedMesh.name, originalMeshFilters[i].name, originalMeshFilters[i].sharedMesh.vertexCount);
+                    }
+
                     if (vertices > 32767) {
                         var newMesh = new UnityEngine.Mesh();
                         newMesh.CombineMeshes(tempCombineInstanceList.ToArray());
@@ -63,6 +67,18 @@
                 var newMesh = new UnityEngine.Mesh();
                 newMesh.CombineMeshes(tempCombineInstanceList.ToArray());
                 meshes.Add(newMesh);
+            }
+
+            if (meshes.Count == 0) {
+                Debug.LogWarningFormat(parent, "CombineMeshesFromChildren: no meshes found under '{0}' ({1} filters), so no SubMesh child is created.", parent.name, originalMeshFilters.Length);
+            }
+            else {
+                var vertexCounts = new List<string>();
+                foreach (var combinedMesh in meshes) {
+                    vertexCounts.Add(combinedMesh.vertexCount.ToString());
+                }
+
+                Debug.LogFormat(parent, "CombineMeshesFromChildren: combined {0} filters under '{1}' into {2} meshes with {3} vertices.", originalMeshFilters.Length, parent.name, meshes.Count, string.Join(", ", vertexCounts.ToArray()));
             }
 
             foreach (var newMesh in meshes) {
